A technical multi-view slot replaces an after-try item as soon as its heat group moves on. If the operator calls the next athlete a second or two after a result is entered, viewers barely see that result.

Let a host give each slot a minimum display time through an integer `AfterTryHoldSeconds` property, limited to 0 to 60. Until it runs out, the slot and its combined-send item stay on the result, then catch up with the group's state at that moment. A newer after-try result, a new drop or a removal still takes effect at once. Bindable, read-only `IsHolding` shows a running hold. The default of 0 keeps today's timing.

The place to look is `Refresh`. It copies `HG.CurrentResult` into the `CurrentResult` property and then chooses between three sends: a header-only item when there is no current result, an after-try item when the previous and current results are equal, and a before-try item when they differ. Each choice goes out straight away. Nothing remembers how long the item already on the feed has been there.

That is right for the before-try item but hard on the after-try one. The after-try item is the one that carries a finished attempt, and it lasts only until the group's current result moves on. Someone working quickly can call the next athlete almost immediately, and then the result gives way to the next name before anyone has read it.

Take a slot whose group has athlete A's result as both previous and current, so an after-try item for A goes out at second 0. At 1.5 seconds the operator advances and the current result becomes B's. Under the present lines `Refresh` sends the before-try item for B at 1.5 seconds. With the hold set to 5, the same change at 1.5 seconds is only noted, A stays on the feed, and the before-try item for B goes out when the timer fires at about 5 seconds.

I want this in the slot and not in whatever receives the items. The slot already decides which kind of item is due, and it knows when a drop makes everything before it obsolete. A receiver would have to work out the same distinctions again from a stream of items. Delaying inside `SendItem` is tempting but wrong, because by then the properties have changed and the item is a snapshot that may be stale by the time it leaves.

So the decision to wait belongs at the top of `Refresh`, before any property is written. While a hold runs and the group is no longer in its after-try state, `Refresh` sets `holdPending` and returns. I keep no queue of postponed items. When the hold ends, `Refresh` runs once more and reads the group as it is then. If the group has gone from A to B to C within the five seconds, the slot moves from A directly to C, which is what a live board should show.

Returning before the write to `CurrentResult` also settles the combined send. `GetItem` builds its item from `HG`, `CurrentResult` and `IsAfterTry`. At second 3 of the example it gives B with `IsAfterTry` false today. If the hold only delayed the single send, a combined send would still push B and cut the hold short. With the properties left alone, `GetItem` gives A with `IsAfterTry` true for as long as A is held, so both routes agree. Anything bound to `CurrentResult` also stays on A meanwhile, and `IsHolding` lets a view explain why.

An after-try state is never postponed. If a different athlete's result is finished while A is held, it is sent at once and gets a full hold of its own. Making it wait would delay the very information this feature is meant to protect, and would make the slot slower than it is today for results.

Repeated changes for the same attempt need more care, since the group can report a change while A is still both previous and current, for instance after a correction. That item must go out immediately, but it should not restart the clock, or a late correction would hold back the next athlete for another full period. I therefore remember in `shownAfterTry` which result the after-try item on the feed belongs to. The hold starts only when the result differs from that one, or when a postponed change was waiting. The second condition covers one athlete making two attempts in a row: the group has left the after-try state and come back, so it counts as a new attempt. Stepping back by hand looks the same from here, and a fresh hold is acceptable there too.

A drop has to win over a hold. `Clear` sends the empty item, and the file's own header says a new drop and the remove button both begin that way, so cancelling in `Clear` covers both. It also forgets the shown result, so dropping the same group a second time counts as a fresh display and gets its hold. `HG` has a public setter as well, so I give the property a change callback that cancels too; otherwise an assignment from outside could leave the new group waiting on the old group's timer.

Changing the hold time while a hold runs should not wait for the next attempt. I measure elapsed time with a `Stopwatch` and set the timer to what remains. Going from 5 to 10 at second 3 leaves seven more seconds, while going from 5 to 2 at the same moment releases the slot immediately. Setting it to 0 is therefore also the way to let go of a held result early, and no separate release method is needed. When no hold is running, the new value simply applies to the next one.

The value is an integer number of seconds, which is easy to write in markup and matches the integer `MultiViewerID` beside it. I coerce it into 0 to 60, so minus 3 becomes 0 and 90 becomes 60. A `DispatcherTimer` refuses a negative interval, and a slot frozen for many minutes because of a typing slip would be worse than a short hold. With the default of 0, `StartHold` returns before it touches the timer, `IsHolding` never becomes true, and `Refresh` makes the same three choices with the same sends as now.

A `DispatcherTimer` fits because its tick arrives on the dispatcher the control belongs to, where dependency properties may be read and written. Its default priority is Background, so it does not push ahead of rendering or input. An awaited delay would need its own cancellation for drops and changed times, while stopping a timer is one call. I hook up the tick before `InitializeComponent`, so the slot is complete before any markup is applied.

One limit remains. If A's result is corrected after the group has already advanced to B, the group is not in its after-try state, so the correction is not sent separately while A is held. I accept that because the wait is at most 60 seconds and the host can end it. Resending A on every postponed change would cure it, but would also put a duplicate on the feed for every ordinary advance.

Tests should pin down the 0 default first: after-try for A followed by a change to B sends B at once. With a hold of 5, they should check that B is not sent early, that `GetItem` still reports A, and that exactly one item follows the hold even when several changes arrived during it. Further cases are a different after-try result breaking through, a repeated one not extending the hold, a drop cancelling it with no late send from the old group, and shortening the time releasing it. These need a running dispatcher and probably a substitute for the feed.

@@ -4,15 +4,19 @@
  * kind from the group's results, sending a header-only, before-try or after-try item, and it runs
  * again whenever the global listener reports a change to the held group. A new drop or the remove
  * button first sends an empty item for this slot, and GetItem returns the current state for a
- * combined send.
+ * combined send. With AfterTryHoldSeconds above zero an after-try item stays on the feed for at
+ * least that time: before-try and header-only states wait for the hold to end, while a newer
+ * after-try result, a drop or a removal takes effect at once.
  */
 namespace norririo.liveboard
 {
   using System;
+  using System.Diagnostics;
   using System.Linq;
   using System.Threading.Tasks;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Threading;
   using norririo.competition;
   using norririo.competition.Events;
   using norririo.resources;
@@ -25,13 +29,25 @@
   /// </summary>
   public partial class ucMultiViewItem : UserControl, IDropTarget
   {
+    private const int MaxAfterTryHoldSeconds = 60;
+
     private App app;
 
+    private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+    private readonly Stopwatch holdWatch = new Stopwatch();
+
+    // The result whose after-try item is on the feed, or null if another kind of item is there.
+    private Result? shownAfterTry;
+
+    // True if the group left its after-try state while the hold was running.
+    private bool holdPending;
+
     public ucMultiViewItem()
     {
       app = Application.Current as App;
 
       GlobalListener.Instance.OnHeatgroupChanged += InstanceOnOnHeatgroupChanged;
+      holdTimer.Tick += HoldTimerOnTick;
       InitializeComponent();
     }
 
@@ -81,7 +97,7 @@
     }
 
     public static readonly DependencyProperty HGProperty =
-        DependencyProperty.Register(nameof(HG), typeof(HeatGroup), typeof(ucMultiViewItem), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(HG), typeof(HeatGroup), typeof(ucMultiViewItem), new PropertyMetadata(null, OnHGChanged));
 
     public HeatGroup HG
     {
@@ -115,6 +131,105 @@
         SetValue(IsAfterTryProperty, value);
       }
     }
+
+    #region Hold
+
+    public static readonly DependencyProperty AfterTryHoldSecondsProperty =
+        DependencyProperty.Register(nameof(AfterTryHoldSeconds), typeof(int), typeof(ucMultiViewItem),
+            new PropertyMetadata(0, OnAfterTryHoldSecondsChanged, CoerceAfterTryHoldSeconds));
+
+    /// <summary>
+    /// Minimum time in seconds an after-try item stays on the feed, limited to 0 to 60. With 0
+    /// every change of the group is sent at once.
+    /// </summary>
+    public int AfterTryHoldSeconds
+    {
+      get { return (int)GetValue(AfterTryHoldSecondsProperty); }
+      set
+      {
+        SetValue(AfterTryHoldSecondsProperty, value);
+      }
+    }
+
+    private static readonly DependencyPropertyKey IsHoldingPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsHolding), typeof(bool), typeof(ucMultiViewItem), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsHoldingProperty = IsHoldingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while an after-try item is being held and the slot may lag behind its group.
+    /// </summary>
+    public bool IsHolding
+    {
+      get { return (bool)GetValue(IsHoldingProperty); }
+    }
+
+    private static object CoerceAfterTryHoldSeconds(DependencyObject d, object baseValue)
+    {
+      return Math.Max(0, Math.Min(MaxAfterTryHoldSeconds, (int)baseValue));
+    }
+
+    private static void OnAfterTryHoldSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var slot = (ucMultiViewItem)d;
+      if (!slot.IsHolding) return;
+
+      // A running hold is measured from its start, so only the rest of the new time is waited for.
+      var remaining = TimeSpan.FromSeconds(slot.AfterTryHoldSeconds) - slot.holdWatch.Elapsed;
+      if (remaining <= TimeSpan.Zero)
+        slot.ReleaseHold();
+      else
+        slot.holdTimer.Interval = remaining;
+    }
+
+    private static void OnHGChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // A hold belongs to the group it was started for.
+      ((ucMultiViewItem)d).CancelHold();
+    }
+
+    private void HoldTimerOnTick(object? sender, EventArgs e)
+    {
+      ReleaseHold();
+    }
+
+    private void StartHold()
+    {
+      holdPending = false;
+      if (AfterTryHoldSeconds == 0) return;
+
+      holdTimer.Stop();
+      holdTimer.Interval = TimeSpan.FromSeconds(AfterTryHoldSeconds);
+      holdWatch.Restart();
+      holdTimer.Start();
+      SetValue(IsHoldingPropertyKey, true);
+    }
+
+    /// <summary>
+    /// Ends the hold and brings the slot up to date if the group moved on in the meantime.
+    /// </summary>
+    private void ReleaseHold()
+    {
+      holdTimer.Stop();
+      SetValue(IsHoldingPropertyKey, false);
+
+      if (!holdPending) return;
+      holdPending = false;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Ends the hold and drops whatever was waiting for it.
+    /// </summary>
+    private void CancelHold()
+    {
+      holdTimer.Stop();
+      holdPending = false;
+      shownAfterTry = null;
+      SetValue(IsHoldingPropertyKey, false);
+    }
+
+    #endregion Hold
 
     private void AddHeatGroup(HeatGroup hg)
     {
@@ -147,21 +262,32 @@
     private void Refresh()
     {
       if (HG == null) return;
-      this.SetValue(CurrentResultProperty, HG.CurrentResult);
-
-      if (HG.CurrentResult == null)
-      {
+
+      var current = HG.CurrentResult;
+      // With a current result present, equal previous and current results select the after-try
+      // item, and differing ones the before-try item.
+      var afterTry = current != null && HG.PreviousResult == current;
+
+      if (!afterTry)
+      {
+        // During a hold the properties stay untouched, so GetItem keeps reporting the held result.
+        // The group is read again when the hold ends.
+        if (IsHolding)
+        {
+          holdPending = true;
+          return;
+        }
+        shownAfterTry = null;
+      }
+
+      this.SetValue(CurrentResultProperty, current);
+
+      if (current == null)
         HeaderOnly(HG);   // Nur HG ohne Result
-      }
+      else if (afterTry)
+        AfterTry(HG.PreviousResult);
       else
-      {
-        // With a current result present, equal previous and current results select the after-try
-        // item, and differing ones the before-try item.
-        if (HG.PreviousResult == HG.CurrentResult)
-          AfterTry(HG.PreviousResult);
-        else
-          BeforeTry(HG.CurrentResult);
-      }
+        BeforeTry(current);
     }
 
     private void BeforeTry(Result result)
@@ -175,9 +301,20 @@
 
     private void AfterTry(Result result)
     {
+      // A repeated change of the attempt already shown is sent but does not prolong its hold. If the
+      // group had moved on in between, the same result stands for a new attempt.
+      var isNewTry = shownAfterTry != result || holdPending;
+
       IsAfterTry = true;
       var item = new TecMultiViewItem(MultiViewerID, result.Entry?.HeatGroup, result, IsAfterTry);
       SendItem(item);
+
+      if (isNewTry)
+      {
+        shownAfterTry = result;
+        StartHold();
+      }
+
       // After sending, the result is told that ResultsListFromThis changed so bindings to it read
       // the list again.
       result.Notify(nameof(Result.ResultsListFromThis));
@@ -193,6 +330,8 @@
 
     private void Clear()
     {
+      // An emptied slot has nothing left to hold, and nothing may follow from the old group.
+      CancelHold();
       var item = new TecMultiViewItem(MultiViewerID, null, null, false);
       SendItem(item);
     }
@@ -213,7 +352,8 @@
     #region Send
 
     /// <summary>
-    /// Builds a fresh item from the stored properties without sending it or refreshing them.
+    /// Builds a fresh item from the stored properties without sending it or refreshing them. During
+    /// an after-try hold they still describe the held result, so a combined send does not cut it short.
     /// </summary>
     public TecMultiViewItem GetItem()
     {
